The test helpers can answer a file dialog by typing a path and pressing a button. They have no plain way to cancel one. Today a test that wants to check what the program does when the user backs out of an Open or Save dialog has to pass an invented path together with the button text "Cancel". That types a file name into the dialog before dismissing it, which misstates what a real user does and reads like a file choice. Tests need a direct way to dismiss the next file dialog with Cancel, leaving its file name alone, so the cancel paths can be covered.

The present `AnswerFileDialog` starts a WinForms timer that ticks every 50 milliseconds on the test thread. On each tick it walks `Application.OpenForms` and looks for a form that has both a button whose text equals the given word and a combo box in `DropDown` style. That pair is how the helper recognises a Mono file dialog. When it finds one, it disposes the timer, sets the combo box text to the path and clicks the button. Everything in that flow assumes the test has a file to give the dialog.

Cancel is the missing case. The only way to cancel today is to call `AnswerFileDialog("whatever", "Cancel")`. That writes "whatever" into the file-name box and then clicks Cancel. The dialog probably ignores the name once Cancel is pressed, so the outcome may be the same, but the call says the opposite of what the test means. It also asks the author to invent a path that has no role. A user who changes their mind leaves the name box as it is and presses Cancel, and the helper should be able to do exactly that.

I want two public entry points that share one way of finding the dialog. The timer, the form scan and the matching rule move into a private `OnNextFileDialog(string button, Action<ComboBox, Button> answer)`. Once a matching form turns up, it disposes the timer and hands the combo box and the button to the callback. `AnswerFileDialog` keeps its signature and its behaviour: its callback sets `name.Text = path` and calls `PerformClick` on the button, as before. The new `CancelFileDialog()` passes "Cancel" as the button text, and its callback only clicks the button, so the name box keeps whatever the dialog put there.

I keep the combo-box test in the shared matcher instead of writing a cancel-only scan that looks just for a "Cancel" button. Requiring the `DropDown` combo box is what stops a message box or some other form with a Cancel button from being pressed by mistake. Copying the loop into a second method would also let the two rules drift apart, so a shared helper is the better choice than duplication. The helper goes at the end of the class, after `Bytes`, so the public helpers stay together at the top.

The callback receives the controls the loop already found, not the form. Neither answer needs the form, and passing only the controls keeps each answer as a short body.

The edge cases stay the same as today. If no matching dialog ever opens, the timer keeps ticking, just as the present helper does. If two matching forms were open on one tick, the loop would still reach both after the timer is disposed, because I keep the loop's structure as it is. Nothing changes for callers: `AnswerFileDialog(kept, "Open")` still finds the open form with an "Open" button and a drop-down combo box, sets the name text to the value of `kept` and presses Open. The Save call used when round-tripping a program file behaves the same way. The `AnswerFileDialog` summary about Mono's dialog shape stays true, and the new method gets its own summary.

Here are two examples. Today `AnswerFileDialog("x.syx", "Cancel")` sets the name box to "x.syx" and then clicks Cancel. With the change, `CancelFileDialog()` finds the same form, leaves the name box as it was (empty if the dialog opened empty) and clicks Cancel. `AnswerFileDialog(path, "Save")` gives the same result before and after: the name box reads `path` and Save is pressed.

A test built on this should probably open a device dump through the Open dialog, cancel it, and pin down that nothing is received: `RxMsgs` stays empty, or the manager reports a status instead of hanging. A second test could cancel a Save and check that no file appears at a path the test chose beforehand. Both tests rely on the Mono dialog labelling its button "Cancel". That fits how `AnswerFileDialog` already matches "Open" and "Save" by their visible text, but it still has to be checked against the dialog the tests run under.

@@ -47,23 +47,23 @@
         /// </summary>
         public static void AnswerFileDialog(string path, string button)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            OnNextFileDialog(button, delegate(ComboBox name, Button pressed)
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    Button ok = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
-                    ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (ok != null && name != null)
-                    {
-                        timer.Dispose();
-                        name.Text = path;
-                        ok.PerformClick();
-                    }
-                }
-            };
-            timer.Start();
+                name.Text = path;
+                pressed.PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Dismisses the next file dialog with its Cancel button, leaving the file name as it is, as a
+        /// user does who changes their mind.
+        /// </summary>
+        public static void CancelFileDialog()
+        {
+            OnNextFileDialog("Cancel", delegate(ComboBox name, Button pressed)
+            {
+                pressed.PerformClick();
+            });
         }
 
         /// <summary>
@@ -116,5 +116,29 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Polls this thread's open forms for a file dialog, known by its file-name combo box and the
+        /// named button, and hands both to the answer; the timer stops once a dialog is found.
+        /// </summary>
+        private static void OnNextFileDialog(string button, Action<ComboBox, Button> answer)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 50;
+            timer.Tick += delegate
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    Button ok = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (ok != null && name != null)
+                    {
+                        timer.Dispose();
+                        answer(name, ok);
+                    }
+                }
+            };
+            timer.Start();
+        }
     }
 }
